The on-screen keyboard can only enter digits, capital letters, a space and the four signs - . , /. An operator asked for a file name, a unit or a mixed-case identifier cannot type it correctly, and the host receives a different text from the one intended. Let the operator enter lower-case letters and the remaining printable ASCII signs too, and make it clear which set of characters is on the keys. Every entry should still open with the capitals shown today. The keyboard must not grow, so a shorter Space bar is acceptable. Whatever is typed, ampersands included, must appear correctly.

The characters an operator can enter are fixed by KeyRows: four strings of ten, holding the digits, the capital letters and the signs - . , and /. The constructor turns each character into a button once, and nothing relabels those buttons later. With Space, that makes 41 different characters. Lower case is missing entirely, and so are common signs such as the underscore, colon, parentheses and plus.

The limit sits in the labels, not in the text handling. Key_Click passes the button's Text to PressKey, and the default branch there appends that text as it is, with the word Space turned into a blank. So a key types whatever it shows. If the forty character buttons can be given other labels, the path from click to currentKeyboardString needs no change.

I therefore want three sets of rows with the same shape: UpperRows with today's strings, LowerRows with the same positions in lower case, and SymbolRows with digits on top and signs below. There are 32 printable ASCII signs. Three rows of ten cannot hold them all, but the hyphen and slash are already on both letter layouts, so the symbol layout carries the other thirty, including the full stop and comma. Together with letters, digits and Space, that covers all 95 printable ASCII characters.

The obvious smaller step is a single Shift key that changes the case of the current label. It fixes half the problem: signs would still be missing, and a shifted digit row would have to be invented for them. Writing the lower-case rows out as data also keeps the code away from culture-dependent case conversion, where the letter I is a known trap. Three parallel tables are easy to read next to each other, and one method can display any of them.

The other route is to show more keys at once. Each row already spans ten buttons of 48 pixels, and the bottom row ends at 336 plus 144, so both finish at 480. More rows or columns would make the control larger, and the parent probably places it with its present size in mind. Switching labels avoids that question.

The layout keys still need room, and Space is the only generous key, at 240 pixels. Three keys of 48 take the first 144, and Space moves to 144 with a width of 96, so it ends at 240, exactly where the backspace key starts. Backspace and Enter keep their positions and widths. Space is then as wide as backspace, which is still an easy target.

I prefer one fixed key per layout, labelled ABC, abc and #+=, over a key whose own label flips. With a flipping label it is never clear whether it names the current state or the next one. Fixed labels also make a second press harmless, since it shows the same rows again. To tell the operator which set is active, ShowLayout paints the matching key white and the other two light gray. The labels are three characters long, so they cannot be confused with a character key in the switch, just as the backspace label differs from a plain less-than sign.

Take an operator who wants Lot_7a. With the present rows the nearest result is LOT7A: the o, t and a can only be capitals, and there is no underscore at all. With the new rows the presses are L, abc, o, t, #+=, _, 7, abc, a, and the text becomes Lot_7a. That is six characters from nine presses, because the three layout presses return before reaching the branch that appends. With maxCharacters at 6 the whole text still fits, so changing layout never uses up the allowance.

The ampersand needs separate care. Buttons and labels in Windows Forms treat it as a mnemonic prefix by default, so a key labelled with a lone ampersand would look blank, and an entry of a&b would be drawn as ab with the b underlined, although the string itself is right. No character available today triggers this, but the symbol layout would. Setting UseMnemonic to false on the keys and on labelText solves both. Doubling the ampersand in the button text would be worse, because the click handler types that text and would have to undo the doubling.

Each showing already clears currentKeyboardString and the label in SetVisibleCore, and the layout belongs in the same place. Without it, an operator who finished the last entry on the symbol layout would meet signs on the next one. Calling ShowLayout(UpperRows) there gives every entry the same start. The constructor calls it as well, so the correct layout key is marked before the control is ever shown.

Other code does reach into this control: a test takes its buttons as a list from the child controls. For that reason I create the character keys, Space, backspace and Enter in their present order and append the three layout keys after them, so existing positions in such a list stay put. The capital labels are also there from construction, so looking up a key by its text keeps working. A check on the total number of buttons would need to allow three more; whether one exists still has to be checked. The host can now receive characters it could not get before, but only when an operator picks them.

Tests should pin down that a fresh keyboard shows the capitals, that clicking abc and then q adds a lower-case q, and that #+= followed by the ampersand key adds exactly one ampersand. One more should press layout keys with the text at maxCharacters minus one and confirm that the next character is still accepted and the one after it is not. Finally, hiding the keyboard on the symbol layout and showing it again should bring back Q on the first letter key together with an empty entry.

@@ -15,11 +15,22 @@
         const string BACKSPACE = "<-";
         const string ENTER = "Enter";
         const string SPACE = "Space";
+        const string UPPER = "ABC";
+        const string LOWER = "abc";
+        const string SYMBOLS = "#+=";
 
-        private static readonly string[] KeyRows = { "1234567890", "QWERTYUIOP", "ASDFGHJKL-", "ZXCVBNM.,/" };
+        // The layouts share one shape, so that the same buttons can show any of them. Together with
+        // Space they cover the printable ASCII characters.
+        private static readonly string[] UpperRows = { "1234567890", "QWERTYUIOP", "ASDFGHJKL-", "ZXCVBNM.,/" };
+        private static readonly string[] LowerRows = { "1234567890", "qwertyuiop", "asdfghjkl-", "zxcvbnm.,/" };
+        private static readonly string[] SymbolRows = { "1234567890", "!@#$%^&*()", "_+=:;\"'<>?", "[]{}\\|~`.," };
 
         private BAM1022RC parent;
         private Label labelText;
+        private Button[,] characterKeys = new Button[UpperRows.Length, UpperRows[0].Length];
+        private Button upperKey;
+        private Button lowerKey;
+        private Button symbolsKey;
 
         public string currentKeyboardString = "";
         public int maxCharacters;
@@ -37,34 +48,64 @@
             labelText.BorderStyle = BorderStyle.FixedSingle;
             labelText.TextAlign = ContentAlignment.MiddleLeft;
             labelText.Font = new Font("Microsoft Sans Serif", 14);
+            labelText.UseMnemonic = false; // show a typed "&" as it is
             this.Controls.Add(labelText);
 
-            for (int row = 0; row < KeyRows.Length; row++)
+            for (int row = 0; row < UpperRows.Length; row++)
             {
-                for (int col = 0; col < KeyRows[row].Length; col++)
+                for (int col = 0; col < UpperRows[row].Length; col++)
                 {
-                    AddKey(KeyRows[row][col].ToString(), col * 48, 32 + row * 32, 48);
+                    characterKeys[row, col] = AddKey(UpperRows[row][col].ToString(), col * 48, 32 + row * 32, 48);
                 }
             }
-            AddKey(SPACE, 0, 160, 240);
+            AddKey(SPACE, 144, 160, 96);
             AddKey(BACKSPACE, 240, 160, 96);
             AddKey(ENTER, 336, 160, 144);
+            upperKey = AddKey(UPPER, 0, 160, 48);
+            lowerKey = AddKey(LOWER, 48, 160, 48);
+            symbolsKey = AddKey(SYMBOLS, 96, 160, 48);
+            ShowLayout(UpperRows);
         }
 
-        private void AddKey(string text, int x, int y, int width)
+        private Button AddKey(string text, int x, int y, int width)
         {
             Button key = new Button();
             key.Text = text;
             key.Location = new Point(x, y);
             key.Size = new Size(width, 32);
             key.TabStop = false;
+            key.UseMnemonic = false; // the "&" key would look blank otherwise
             key.Click += new EventHandler(Key_Click);
             this.Controls.Add(key);
+            return key;
         }
 
         private void Key_Click(object sender, EventArgs e)
         {
             PressKey(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// Relabels the character keys with the given rows and marks the layout key they belong to.
+        /// A key types the text it shows, so nothing else depends on the layout.
+        /// </summary>
+        private void ShowLayout(string[] rows)
+        {
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int col = 0; col < rows[row].Length; col++)
+                {
+                    characterKeys[row, col].Text = rows[row][col].ToString();
+                }
+            }
+            upperKey.BackColor = LayoutKeyColor(rows == UpperRows);
+            lowerKey.BackColor = LayoutKeyColor(rows == LowerRows);
+            symbolsKey.BackColor = LayoutKeyColor(rows == SymbolRows);
+        }
+
+        private static Color LayoutKeyColor(bool selected)
+        {
+            return selected ? Color.White : Color.LightGray;
         }
 
         private void PressKey(string key)
@@ -79,6 +120,15 @@
                     if (currentKeyboardString.Length > 0)
                         currentKeyboardString = currentKeyboardString.Substring(0, currentKeyboardString.Length - 1);
                     break;
+                case UPPER:
+                    ShowLayout(UpperRows);
+                    return;
+                case LOWER:
+                    ShowLayout(LowerRows);
+                    return;
+                case SYMBOLS:
+                    ShowLayout(SymbolRows);
+                    return;
                 default:
                     if (currentKeyboardString.Length < maxCharacters)
                         currentKeyboardString += (key == SPACE) ? " " : key;
@@ -97,6 +147,7 @@
             {
                 currentKeyboardString = "";
                 labelText.Text = "";
+                ShowLayout(UpperRows);
             }
             base.SetVisibleCore(value);
         }
